TIFF export can only produce one-bit black-and-white pages when CCITT Group 3 or Group 4 is chosen. With Lzw, Rle or no compression every page is written in colour, and the dithering setting has no effect. Text reports that must go to readers without CCITT support therefore end up as needlessly large colour files. Let the code that creates the TIFF generator ask for black-and-white pages under any supported compression, with dithering honoured there too. Exports that don't ask for it must come out as they do now, including CCITT ones.

The reduction to black and white sits in ConvertFrame behind a test on the compression type. Only Ccitt3 and Ccitt4 get through it. For those two values the page is quantized with ShrinkARGBFormat, turned into a bilevel bitmap from the gray channel and appended. Every other value falls to the else branch, where none of this happens, so the page goes to the writer as a colour frame.

The cause is that one condition answers two questions. The first is whether the encoder can hold colour at all, which for CCITT it cannot. The second is whether somebody wants one bit per pixel. The second is never asked, so the only way to get a bilevel page is to choose a codec that forces it. A bilevel TIFF with PackBits or LZW is perfectly ordinary, and PackBits is about the most widely readable choice there is, yet the generator has no route to it.

A side effect is that Dithering is read only inside the CCITT branch. Take Compression set to Lzw and Dithering set to true. Today the condition is false, ShrinkARGBFormat is never called, and the flag is silently ignored. That is reasonable for a colour page, since there is nothing to dither, but it leaves no way to make the flag mean something under Lzw.

I want the request to be an explicit choice by whoever constructs the generator, so I give the constructor a trailing parameter, blackAndWhite, defaulting to false, and keep it in a readonly field. The program constructs this class in a factory with six arguments ending in lineBreaking. That call still compiles and gets false, which means its output follows the compression type exactly as it does now.

The obvious alternative is to let Dithering itself trigger the reduction for every compression. I reject that because an existing export with Lzw and Dithering set would suddenly lose its colour. Another option is a new property on the export options, but that type is declared elsewhere and is probably public, so extending it is a separate decision. Until the factory has something to pass, the new mode can be reached only by code that constructs the generator directly. I accept that as the first step, and the factory can forward a value later without touching this class again.

The condition becomes _blackAndWhite || RequiresBilevel(info.Compression). RequiresBilevel is a small static helper next to the compression mapping, and it returns true for Ccitt3 and Ccitt4 only. Putting it there keeps the facts about each codec together and leaves ConvertFrame to state the decision. The order of the two operands has no effect on the result, and passing false can never turn off the reduction for CCITT, because the encoder still needs it. The flag can therefore only add bilevel output and never break a CCITT file.

I evaluate the compression when a frame is written and do not fold both answers into one field in the constructor. The present code reads info.Compression at that moment, and moving the read earlier would subtly change what happens if the options object is altered after construction. The constructor stores the flag and does nothing else.

The reduction moves into AppendBilevelFrame with its calls unchanged: the same first argument of 1, the same choice between FloydSteinberg and None, the same gray channel with false, false. Having one path matters more to me than the shorter ConvertFrame. A page asked for under Rle should go through the same quantization as one written under Ccitt4, so that switching codec does not alter how the text looks. It also means Dithering works for the new mode without further code.

Two inputs show the difference. With Compression Rle, Dithering false and blackAndWhite true, the old test compares Rle with the two CCITT members and fails, so the page stays in colour. The new test succeeds on the flag, ShrinkARGBFormat gets DitheringMethod.None, and a bilevel frame is appended. With Compression Ccitt4, Dithering true and the flag left out, both the old and the new test succeed, and the same calls run with FloydSteinberg. As for size, a row of 816 pixels needs 102 bytes at one bit each before compression, against 2448 at three bytes per pixel.

The writer side needs no new behaviour. Rle already maps to PackBits and Lzw to Lzw, and the compression in DefaultFrameSettings applies to every appended frame. I extend that comment to say it covers colour and bilevel frames alike, and correct the description at the top, which currently names CCITT as the only reason for the reduction. I expect the library to accept a bilevel bitmap with PackBits, LZW and no compression, as the format allows all three, but that has to be confirmed by writing and reading back a file for each.

One edge case is the in-place quantization. ShrinkARGBFormat alters the pending page's own pixels, which is harmless because the field is cleared once the frame is written, but the helper's comment should warn against using the page afterwards. Another is a transparent background. Bilevel frames carry no alpha, so the new mode treats such pages however the CCITT path treats them today. I leave that alone, though it deserves a look when the option gets wired up.

A test should pin the combinations. For None, Rle and Lzw with the flag set, the frame read back should have one bit per pixel and the expected compression tag. With the flag left out, the same three should still give colour frames, even when Dithering is true. Ccitt3 and Ccitt4 should give identical output with the flag on and off. A page with a mid-gray area under Lzw should differ between Dithering true and false in the new mode, which proves the setting reaches it. A report of two pages would also confirm that each frame is reduced, not only the first.

@@ -2,8 +2,9 @@
  * Renders report pages into one multi-frame TIFF using GcBitmap. For each new page the base class
  * calls CreateGraphics, which allocates a bitmap sized from twips and DPI. The next NewPage or
  * Dispose then calls ConvertFrame, which appends that bitmap to the writer as a frame and releases
- * it. For CCITT compression the page is first reduced to a bilevel image, optionally dithered. The
- * compression type is set once, on the writer's default frame settings.
+ * it. For CCITT compression, or when the caller asks for black-and-white pages, the page is first
+ * reduced to a bilevel image, optionally dithered. The compression type is set once, on the
+ * writer's default frame settings.
  */
 namespace GrapeCity.ActiveReports.Core.Export.Image.Page.Bitmap
 {
@@ -30,10 +31,23 @@
         /// </summary>
         private GcBitmap _bitmap;
 
+        /// <summary>
+        /// True when the caller asked for one bit per pixel whatever the compression is. When it is
+        /// false the compression alone decides, and only CCITT pages are reduced.
+        /// </summary>
+        private readonly bool _blackAndWhite;
+
+        /// <summary>
+        /// Set <paramref name="blackAndWhite"/> to write bilevel pages with a compression that could
+        /// also hold colour, such as Lzw or Rle; the Dithering option then applies to them as well.
+        /// CCITT pages are always bilevel, so the parameter makes no difference to them.
+        /// </summary>
         public BitmapTiffGenerator(PageExportOptions info, Func<int, Stream> streamProvider, GrapeCity.ActiveReports.Extensibility.Rendering.IRenderersFactory renderersFactory,
-            IFontsFactory fonts, IImageConverterService converterService, LineBreakingAlgorithm lineBreaking)
+            IFontsFactory fonts, IImageConverterService converterService, LineBreakingAlgorithm lineBreaking,
+            bool blackAndWhite = false)
             : base(info, streamProvider, renderersFactory, fonts, converterService, lineBreaking)
         {
+            _blackAndWhite = blackAndWhite;
         }
 
         protected override void ConvertFrame(GcTiffWriter writer)
@@ -44,17 +58,11 @@
                 return;
             }
 
-            // CCITT Group 3 and 4 encode only black-and-white images, so the colour page is
-            // converted first.
-            if (info.Compression == TiffCompressionType.Ccitt3 || info.Compression == TiffCompressionType.Ccitt4)
+            // The page loses its colour either because the caller asked for that or because the
+            // compression cannot hold colour; both cases share one reduction.
+            if (_blackAndWhite || RequiresBilevel(info.Compression))
             {
-                // Quantizes the pixels in place, with Floyd–Steinberg error diffusion only when
-                // Dithering is set, before the gray channel is taken as a bilevel bitmap.
-                _bitmap.ShrinkARGBFormat(
-                    1,
-                    info.Dithering ? DitheringMethod.FloydSteinberg : DitheringMethod.None);
-                var biLevel = _bitmap.ToBilevelBitmap(ColorChannel.Gray, false, false);
-                writer.AppendFrame(biLevel);
+                AppendBilevelFrame(writer);
             }
             else
             {
@@ -67,11 +75,26 @@
             _bitmap = null;
         }
 
+        /// <summary>
+        /// Reduces the pending page to one bit per pixel and appends the result. The page's own
+        /// pixels are changed, so it must not be drawn on or written again afterwards.
+        /// </summary>
+        private void AppendBilevelFrame(GcTiffWriter writer)
+        {
+            // Quantizes the pixels in place, with Floyd–Steinberg error diffusion only when
+            // Dithering is set, before the gray channel is taken as a bilevel bitmap.
+            _bitmap.ShrinkARGBFormat(
+                1,
+                info.Dithering ? DitheringMethod.FloydSteinberg : DitheringMethod.None);
+            var biLevel = _bitmap.ToBilevelBitmap(ColorChannel.Gray, false, false);
+            writer.AppendFrame(biLevel);
+        }
+
         protected override IImage LoadImage(Stream stream) => GrapeCity.Documents.Drawing.Image.FromStream(stream, false);
 
         /// <summary>
         /// Called once, from Init. Every appended frame uses the compression in
-        /// DefaultFrameSettings.
+        /// DefaultFrameSettings, colour and bilevel frames alike.
         /// </summary>
         protected override GcTiffWriter CreateWriter(Stream stream)
         {
@@ -97,6 +120,13 @@
             };
 
         /// <summary>
+        /// Tells whether a compression can encode only black-and-white images. That is so for CCITT
+        /// Group 3 and 4; the other types take colour and bilevel pages.
+        /// </summary>
+        private static bool RequiresBilevel(TiffCompressionType type) =>
+            type == TiffCompressionType.Ccitt3 || type == TiffCompressionType.Ccitt4;
+
+        /// <summary>
         /// The size arrives in twips and is truncated to whole pixels; 12240 twips wide at 96 DPI
         /// gives 12240 * 96 / 1440 = 816 px. The bitmap is opaque unless the background colour is
         /// transparent, and drawing is aliased.
